CalcTangentOnBezier gives wrong angles for some perfectly ordinary curves. An arch through (0,0), (10,10), (20,10), (30,0) reports 45 degrees everywhere, even at its top. A straight curve whose control points sit on its end points reports 90 degrees whichever way it runs. Characters fitted to such paths are turned the wrong way.

The angle should follow the curve at the requested point for these shapes, including at an end where a control point coincides with the end point. Angles for other curves should stay as they are, and a curve collapsed to a single point should still report 90.

CalcTangentOnBezier works in two stages. It asks GetTparaFromPosition for the curve parameter that belongs to the given point, then takes the derivative at that parameter in x and y and turns the pair into an angle. Both stages have a case in which they quietly return something meaningless, and the two cases meet on shapes that people really draw.

The first stage takes the cross product of B(t) - pt with d, the cubic coefficient, so that the t³ term drops out and a quadratic ra·t² + rb·t + rc = 0 remains. That works as long as d has a direction that differs from the rest of the curve. If d is zero, ra and rb are both zero. If all control points lie on one line, every cross product in ra and rb is zero too. In both situations the branch for ra == 0 finds rb == 0 as well and returns 0, so the caller gets the tangent at the start of the curve no matter which point it asked about.

A zero d is not exotic. It happens whenever P3 - P0 equals three times P2 - P1, which is what a quadratic curve written as a cubic gives, and also what a symmetric arch with evenly spaced x values gives. With control points (0,0), (10,10), (20,10), (30,0) and the point (15,7.5), dtax is 30 - 30 - 0 = 0 and dtay is 0. The present lines return parameter 0, the derivative there is (30,30), and the angle is 45. At the end point (30,0) the answer is again 45, although the curve is heading down the other side.

The second stage fails when the derivative itself vanishes. With (0,0), (0,0), (100,0), (100,0) and the point (50,0), the first stage gives 0 because everything is on one line, and the derivative at 0 is (0,0) because the first control point sits on the start. The angle code then sees vx == 0 and vy >= 0 and answers 90 for a line that is horizontal. Even with a correct parameter, the start and end of such a curve would still have a zero derivative, so repairing only the first stage is not enough.

For the parameter I want a fallback that does not depend on the algebra at all: find the parameter whose curve point is nearest to the given point. I considered a second elimination, crossing with the t² coefficient when d is zero. It solves the arch exactly, but it collapses again for straight curves, which then need a cubic along the line and a choice among up to three roots. One search covers both shapes and asks only for a distance, so I prefer it.

I also considered using the search for every curve and dropping the quadratic. That would be less code, but it would move every existing result by a rounding amount and could pick differently where a curve crosses itself. The quadratic is sound when ra or rb carries real information, so it stays for those curves and the search runs only when both are negligible.

Negligible cannot mean exactly zero. For coordinates such as 0.3 and 0.7 the products do not always cancel exactly, and a leftover around 1e-17 in ra would send the code into the quadratic with coefficients made of noise. ra and rb are products of two lengths, so I compare them with the square of the control points' extent times 1e-9. That makes the test independent of the drawing's scale. With both coefficients past that test and ra == 0, rb is necessarily nonzero, so the linear root can be returned without its own zero check. That root stays unclamped, as it is today.

The search samples 33 parameters from 0 to 1 and then narrows down. Simply taking the nearest sample is risky on a narrow hairpin, because a sample on the opposite leg can be closer than either neighbour on the right one, and that would flip the angle by nearly 180 degrees. So I refine every sample that is no farther away than its neighbours and only then compare the refined distances. The refinement steps left or right while that gets closer and otherwise halves the step, stopping once it is no larger than 1e-9. Each move strictly reduces the distance, and parameters are clamped to the range, so it ends.

For the vanishing derivative the right answer is the limit of the direction. Close to a point where the first derivative is zero, the curve leaves along the second derivative and arrives against it. I therefore use the second derivative as it is in the first half of the curve and reversed in the second half, which gives the leaving direction at the start and the arriving direction at the end. If the second derivative vanishes as well, as when three control points coincide at one end, the third derivative points along the travel on both sides and needs no sign change. A short chord around the point would be simpler, but on a bent curve it is slightly off the tangent.

The arch now comes out as follows. At (15,7.5) ra and rb are both 0, the sample at 0.5 hits the point exactly, the derivative is (30,0) and the angle is 0. At (30,0) the parameter is 1, the derivative is (30,-30) and the angle is 315. The straight curve at (50,0) also gets 0.5, with derivative (150,0) and angle 0. At its end, (100,0), the first derivative is zero, the second is (-600,0), and reversing it gives 0 degrees instead of 90.

A curve with all four points in the same place has no direction. Its extent is zero, every derivative is zero, and the vector that reaches the angle code is still (0,0), so it keeps answering 90. A straight curve that doubles back on itself can pass the same point twice in opposite directions; a position alone cannot tell these apart, so either answer is acceptable.

The existing choice between two quadratic roots already compares squared distances to the point. The search needs the same measure, so I move it into one small helper and use it in both places. The arithmetic is the same, so the choice between the roots does not change. The signature of CalcTangentOnBezier does not change either, and callers notice only the corrected angles.

Tests should pin the arch at its start, top and end as 45, 0 and 315, and the straight curve with collapsed control points at both ends and in the middle, once horizontal and once pointing up or down so that 90 and 270 are told apart. A slanted version with coordinates like 0.3 and 0.7 guards the tolerance, a narrow hairpin guards the refinement of several candidates, and a general curve with a clearly nonzero d should return the same angles as before.

@@ -6,6 +6,8 @@
  * the outline point at each angle from r = 1 / sqrt(sin²/b² + cos²/a²), and sum the chord lengths.
  * The Bezier routines first turn the four control points into polynomial coefficients with
  * GetBezierWeight, and the length, position and bounds routines then evaluate those coefficients.
+ * The tangent routine solves for the curve parameter of a point, and falls back to a nearest-point
+ * search for curves that are straight or have no cubic term, where that equation vanishes.
  * CalcPositionOnArc expects the length that CalcArcLength returned for the same rectangle, angles
  * and direction. The only outside state read is ConfigSettings.DecimalDigits, in the one-argument
  * Ceiling overloads.
@@ -20,6 +22,12 @@
 	/// </summary>
 	public static class MathLib
 	{
+		/// ベジェ計算で０とみなす誤差の割合（制御点群の広がりに対する比率）
+		private const double BezierTolerance = 1e-9;
+
+		/// ベジェ曲線上の最近点を探索する時の初期分割数
+		private const int BezierSearchDivision = 32;
+
 		/// <summary>
 		/// 小数点以下の切り上げを行います
 		/// </summary>
@@ -851,6 +859,10 @@
 		///	<param name="bzPoints">「座標４点の配列」</param>
 		///	<param name="pos">「ベジェ曲線上の座標」</param>
 		///	<returns>角度（度で０から３５９までを返す）</returns>
+		///	<remarks>
+		///	制御点が端点と重なる場合は、その端点での進行方向を返します。
+		///	４点がすべて同じ座標の場合は方向が決まらないため、９０を返します。
+		///	</remarks>
 		public static double CalcTangentOnBezier(PointD[] bzPoints, PointD pos)
 		{
 			double[] bezierX = new double[4];
@@ -862,15 +874,16 @@
 				bezierY[i] = bzPoints[i].Y;
 			}
 
-			// The point is mapped back to its curve parameter, and the derivative at that
-			// parameter gives the tangent.
+			// The point is mapped back to its curve parameter, and the direction of travel at
+			// that parameter gives the tangent.
 			double tt = GetTparaFromPosition(bezierX, bezierY, pos);
-			double vx = GetVectorAtTpara(bezierX, tt);
-			double vy = GetVectorAtTpara(bezierY, tt);
+			double vx;
+			double vy;
+			GetDirectionAtTpara(bezierX, bezierY, tt, out vx, out vy);
 
 			double rad = 0;
 			// A vertical tangent has no Atan, so it is set straight to 90 or 270 by the sign of
-			// vy.
+			// vy. A curve collapsed to one point has no direction and also ends up at 90.
 			if (vx == 0)
 			{
 				if (vy >= 0) rad = 90.0;
@@ -930,8 +943,115 @@
 		}
 
 
+		/// 制御点群の広がり（幅と高さの大きい方）を取得する
+		private static double GetControlSpan(double[] bzx, double[] bzy)
+		{
+			double minX = bzx[0];
+			double maxX = bzx[0];
+			double minY = bzy[0];
+			double maxY = bzy[0];
+
+			for (int i = 1; i < 4; i++)
+			{
+				minX = Math.Min(minX, bzx[i]);
+				maxX = Math.Max(maxX, bzx[i]);
+				minY = Math.Min(minY, bzy[i]);
+				maxY = Math.Max(maxY, bzy[i]);
+			}
+			return Math.Max(maxX - minX, maxY - minY);
+		}
+
+
+		/// 指定したパラメータでの進行方向を取得する
+		/// １次微分が０になる場合は、２次微分、３次微分の順に方向を求める。
+		private static void GetDirectionAtTpara(double[] bzx, double[] bzy, double tt, out double vx, out double vy)
+		{
+			double limit = GetControlSpan(bzx, bzy) * BezierTolerance;
+
+			vx = GetVectorAtTpara(bzx, tt);
+			vy = GetVectorAtTpara(bzy, tt);
+			if (Math.Abs(vx) > limit || Math.Abs(vy) > limit) return;
+
+			double dx = -bzx[0] + 3 * (bzx[1] - bzx[2]) + bzx[3];
+			double dy = -bzy[0] + 3 * (bzy[1] - bzy[2]) + bzy[3];
+
+			// The curve leaves a point of zero speed along the second derivative and arrives at
+			// it against the second derivative, so the sign is turned in the second half.
+			double sign = tt < 0.5 ? 6.0 : -6.0;
+			vx = sign * (bzx[0] - 2 * bzx[1] + bzx[2] + dx * tt);
+			vy = sign * (bzy[0] - 2 * bzy[1] + bzy[2] + dy * tt);
+			if (Math.Abs(vx) > limit || Math.Abs(vy) > limit) return;
+
+			// The third derivative points along the travel on both sides.
+			vx = 6 * dx;
+			vy = 6 * dy;
+		}
+
+
+		/// 指定したパラメータでの座標と指定座標との距離の２乗を取得する
+		private static double GetSquaredDistanceAtTpara(double[] bzx, double[] bzy, double tt, PointD pt)
+		{
+			double x = GetPositionAtTpara(bzx, tt);
+			double y = GetPositionAtTpara(bzy, tt);
+
+			return (pt.X - x) * (pt.X - x) + (pt.Y - y) * (pt.Y - y);
+		}
+
+
+		/// 指定座標に最も近い曲線上の点のパラメータ（０＜＝ｔ＜＝１）を探索して返す
+		private static double SearchNearestTpara(double[] bzx, double[] bzy, PointD pt)
+		{
+			double[] dist = new double[BezierSearchDivision + 1];
+			for (int i = 0; i < dist.Length; i++)
+			{
+				dist[i] = GetSquaredDistanceAtTpara(bzx, bzy, (double)i / BezierSearchDivision, pt);
+			}
+
+			double para = 0;
+			double best = double.MaxValue;
+			for (int i = 0; i < dist.Length; i++)
+			{
+				// Every local minimum is refined, because on a narrow bend the nearest sample
+				// may lie on the opposite leg.
+				if (i > 0 && dist[i - 1] < dist[i]) continue;
+				if (i < BezierSearchDivision && dist[i + 1] < dist[i]) continue;
+
+				double t = (double)i / BezierSearchDivision;
+				double d = dist[i];
+				double step = 1.0 / BezierSearchDivision;
+				// Moves to the closer side while that helps, otherwise halves the step.
+				while (step > BezierTolerance)
+				{
+					double t1 = Math.Max(t - step, 0);
+					double t2 = Math.Min(t + step, 1);
+					double d1 = GetSquaredDistanceAtTpara(bzx, bzy, t1, pt);
+					double d2 = GetSquaredDistanceAtTpara(bzx, bzy, t2, pt);
+					if (d1 < d && d1 <= d2)
+					{
+						t = t1;
+						d = d1;
+					}
+					else if (d2 < d)
+					{
+						t = t2;
+						d = d2;
+					}
+					else step /= 2;
+				}
+
+				if (d < best)
+				{
+					best = d;
+					para = t;
+				}
+			}
+			return para;
+		}
+
+
 		/// 指定した座標を通るベジェ曲線のパラメータ（０＜＝ｔ＜＝１）を逆引き演算して返す
 		/// ２次方程式で解き、範囲内に解が２つある場合は指定座標に近い方を採用する。
+		/// 直線や３次の項がない曲線では方程式が成り立たないため、最近点を探索する。
 		private static double GetTparaFromPosition(double[] bzx, double[] bzy, PointD pt)
 		{
 			// b = P1 - P0, c = P0 - 2P1 + P2 and d (dtax, dtay) is the cubic coefficient, so that
@@ -955,14 +1075,20 @@
 			double rb = 3 * (btax * dtay - dtax * btay);
 			double rc = dtay * (bzx[0] - ptex) - dtax * (bzy[0] - ptey);
 
+			// Both coefficients vanish when d is zero or when all control points lie on one line.
+			// The equation then says nothing about t, so the nearest point is searched instead.
+			// ra and rb are products of two lengths, hence the squared span.
+			double span = GetControlSpan(bzx, bzy);
+			double limit = span * span * BezierTolerance;
+			if (Math.Abs(ra) <= limit && Math.Abs(rb) <= limit) return SearchNearestTpara(bzx, bzy, pt);
+
 			double para = 0;
 
 			// With no t² term the equation is linear, and this root is returned without limiting
-			// it to 0 to 1. If rb is also zero, 0 is returned.
+			// it to 0 to 1. rb is not zero here, because of the check above.
 			if (ra == 0)
 			{
-				if (rb != 0) para = -rc / rb;
-				else para = 0;
+				para = -rc / rb;
 				return para;
 			}
 			else
@@ -986,14 +1112,8 @@
 				{
 					if (0 <= t2 && t2 <= 1)
 					{
-						double x1 = GetPositionAtTpara(bzx, t1);
-						double y1 = GetPositionAtTpara(bzy, t1);
-
-						double x2 = GetPositionAtTpara(bzx, t2);
-						double y2 = GetPositionAtTpara(bzy, t2);
-
-						double d1 = (ptex - x1) * (ptex - x1) + (ptey - y1) * (ptey - y1);
-						double d2 = (ptex - x2) * (ptex - x2) + (ptey - y2) * (ptey - y2);
+						double d1 = GetSquaredDistanceAtTpara(bzx, bzy, t1, pt);
+						double d2 = GetSquaredDistanceAtTpara(bzx, bzy, t2, pt);
 						if (d2 < d1) para = t2;
 					}
 				}
